Every call through this client is given a fixed ten minutes before it times out. Interactive callers may want to give up much sooner, and large reads may need longer. Let users of the client choose the limit, have it survive reconnects, and keep ten minutes as the default.

When the channel is built, its `OperationTimeout` is always set to `new TimeSpan(0, 10, 0)`, and the client offers no way to influence that. If the server accepts a request and never answers, the caller waits the full ten minutes before the `TimeoutException` block runs. That is long for someone waiting at a screen, and a very large read cannot be given more time either. The value belongs to the client, because only the client holds the proxy.

Setting the limit on the live channel alone would not be enough. The timeout handler calls `Close()` and then `InitServiceClient()`, so the next channel would silently return to ten minutes after the first failure. I therefore keep the value in a field that starts at ten minutes, have channel creation read it, and let a public property change both the field and the current channel. I prefer a property to another constructor argument: the container registers this class against the v8 interface without naming a constructor, so an extra public overload could probably change which one it picks. The interface stays as it is, so code that wants a different limit has to hold the concrete client.

The property takes `_lock`, as channel creation already does, so a change cannot fall between reading the value and publishing a new channel. The channel is assigned before the field: if WCF rejects a value such as a negative span, the exception reaches the caller and the stored limit is untouched. If there is no channel at that moment, the value is only stored, and a bad one is rejected when the next channel is built. The comment in the timeout handler that speaks of a 10-minute limit also has to change, since ten minutes becomes only the default.

For a client set to 30 seconds, an unanswered call should fail after about 30 seconds, where today it takes ten minutes, and the rebuilt channel should again carry 30 seconds. A client that never touches the property still gets 00:10:00. A test should pin down the default, a changed value reaching the existing channel, the same value after `Close()` and `InitServiceClient()`, and a rejected negative value leaving the previous limit in place.

@@ -38,6 +38,29 @@
 
         private IStatusHolder _statusHolder;
 
+        private TimeSpan _operationTimeout = new TimeSpan(0, 10, 0);
+
+        /// <summary>
+        /// Time limit for a single call, 10 minutes by default. A new value applies to the current
+        /// channel and to every channel built later.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { lock (this._lock) { return this._operationTimeout; } }
+            set
+            {
+                lock (this._lock)
+                {
+                    // The channel comes first, so a value it rejects is not stored.
+                    if (this._remoteService != null)
+                    {
+                        ((System.ServiceModel.IContextChannel)this._remoteService).OperationTimeout = value;
+                    }
+                    this._operationTimeout = value;
+                }
+            }
+        }
+
         /// <summary>
         /// When a holder is set, EnsureConnected runs before each call and inside the try block.
         /// </summary>
@@ -124,7 +147,7 @@
             }
             catch (System.TimeoutException e)
             {
-                // Includes the 10-minute OperationTimeout expiring.
+                // Includes the OperationTimeout expiring, 10 minutes by default.
                 Close();
                 InitServiceClient();
 
@@ -213,10 +236,10 @@
                         op.Behaviors.Add(new HyperionFormatterOperationBehavior());
                     }
 
-                    // The per-call timeout is set to 10 minutes through the proxy's
-                    // IContextChannel view.
+                    // The configured per-call timeout is set through the proxy's
+                    // IContextChannel view, so a rebuilt channel keeps it.
                     this._remoteService = serviceFactory.CreateChannel();
-                    ((System.ServiceModel.IContextChannel)this._remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                    ((System.ServiceModel.IContextChannel)this._remoteService).OperationTimeout = this._operationTimeout;
                 }
             }
         }
